In the Outdoors scene, several hand-placed props can't be used the way their components intend. The barrel carries Destroyable but has no collider and nothing drawn, so nothing can ever hit it. The two bushes under the Harvestable group have no colliders or renderers. The snowman is drawn but has no collider, so the player walks straight through it. The ladder has only a solid box, so the player can never stand inside it to climb. Each of these props should be solid and findable, and the ladder should be climbable from the front.

The Outdoors builder places a handful of one-off props at the end of the scene. They are built from Make and the Box helper rather than from Prefab. Prefab always gives an object a MeshRenderer and a box whose bottom sits at the pivot. The hand-placed props got only some of that. Barrel is a bare Make with Destroyable on it. Bush1 and Bush2 are empty children of the Harvestable group. The snowman has a renderer but no collider. The ladder has one solid BoxCollider of size (1, 4, 0.5) centred at (0, 2, 0), and that is all it has.

Each of these prevents the prop from doing its job. Destroyable almost certainly learns it was hit from a collision or a raycast. Both need a collider, so a barrel without one can't be destroyed. The bush group is tagged Harvestable, and MakeChildTag probably hands that tag to its children. So the children are what a harvesting raycast must strike, and they have no colliders. The snowman sits at (-5, 1, 5) with a visible renderer, but the player's Rigidbody passes through it.

The ladder is the subtler case. A Ladder component almost certainly reacts through trigger callbacks when the Player enters its volume. The water in the same scene works that way too: its box is built with trigger set to true and has WaterTrigger on it. The ladder's only box is solid, though. The player's own box is solid and has a Rigidbody. The physics solver keeps the two apart, so the player's volume never overlaps the ladder's and no trigger event ever fires.

For the ladder I considered simply flipping its one box to a trigger. That would let the player walk through the rails, which looks wrong. Instead I keep the solid rails and add a second, trigger box on the same object. The Box helper adds a new BoxCollider on every call, so calling it twice is enough. The trigger has the same height and centre, but its depth is 1.5 instead of 0.5.

Take a player pressed against the front face as an example. The rails span z from -3.25 to -2.75 around the ladder's -3. The player's box is 1 deep, so it stops with its far face at -2.75 and spans -2.75 to -1.75. The trigger spans -3.75 to -2.25, so the two overlap by half a unit and the Ladder should see the player enter. Under the present lines the overlap is always zero.

The barrel keeps its position (-4, 0.5, 4). It gets a MeshRenderer and a unit box with the default centre, so the collider spans y from 0 to 1 and sits on the ground's top face at 0. To add those components the barrel has to become a local variable instead of a one-line chain. The Destroyable component is still added last, so anything it reads in its own setup is already present.

The snowman gets a box of (1, 2, 1) with the default centre. Since it sits at y 1, that spans 0 to 2, flush with the ground and roughly its height. Its renderer, Snow material and U10PS_SnowOverTime stay exactly as they are.

Each bush gets a MeshRenderer and a unit box centred at (0, 0.5, 0), giving the bushes a bottom pivot like the prefabs. Bush1 stays at the group origin and Bush2 one unit to the right. Their boxes meet at x 6.5 without overlapping, which is harmless for static colliders. I loop over the two children instead of repeating the calls. This keeps both bushes set up identically. Names, parents, the group tag and the MakeChildTag component are unchanged, and MakeChildTag is still added after the children exist.

I leave the Spinner alone. It has no interaction component, and giving it a body would be a separate decision. The CraftingStation and Console already have solid boxes that a raycast or contact can find, so they need nothing. None of the new boxes overlap the player's start volume or the placed logs, stones, tree and rock. For example, the barrel spans x -4.5 to -3.5 and z 3.5 to 4.5, while the snowman spans x -5.5 to -4.5 and z 4.5 to 5.5. They touch only at a corner.

A test should load Outdoors and check several things. Barrel should have a non-trigger BoxCollider. Both Bush1 and Bush2 should have colliders. The snowman should have one. The ladder should carry exactly two BoxColliders, one of them a trigger deeper than the solid one. Ideally the test would also step the player into the ladder's face and confirm the Ladder sees the player enter. Registration through Scenes.Register is untouched, so the program's startup and the test harness's static constructor behave as before.

@@ -199,7 +199,9 @@
         crate.AddComponent<Rigidbody>();
         crate.AddComponent<Floater>();
         GameObject ladder = Make("Ladder", new Vector3(-3, 0, -3));
+        // The solid rails keep the player out; the deeper trigger around them is the climbing zone.
         Box(ladder, new Vector3(1, 4, 0.5f), new Vector3(0, 2, 0));
+        Box(ladder, new Vector3(1, 4, 1.5f), new Vector3(0, 2, 0), true);
         ladder.AddComponent<Ladder>();
 
         GameObject console = Make("Console", new Vector3(0, 0, 2.5f));
@@ -223,14 +225,24 @@
         settings.GoodWater = goodWater;
         settings.BadWater = new Material("BadWater");
 
-        Make("Barrel", new Vector3(-4, 0.5f, 4)).AddComponent<Destroyable>();
+        // Props the player hits, harvests or bumps into need a collider to be found by.
+        GameObject barrel = Make("Barrel", new Vector3(-4, 0.5f, 4));
+        barrel.AddComponent<MeshRenderer>();
+        Box(barrel, Vector3.one);
+        barrel.AddComponent<Destroyable>();
         Make("Spinner", new Vector3(5, 1, 5)).AddComponent<SimpleRotate>().speed = new Vector3(0, 90, 0);
         GameObject snow = Make("Snowman", new Vector3(-5, 1, 5));
         snow.AddComponent<MeshRenderer>().material = new Material("Snow");
+        Box(snow, new Vector3(1, 2, 1));
         snow.AddComponent<U10PS_SnowOverTime>();
         GameObject group = Make("Bushes", new Vector3(6, 0, -6), null, "Harvestable");
-        Make("Bush1", Vector3.zero, group.transform);
-        Make("Bush2", Vector3.right, group.transform);
+        // The children carry the Harvestable tag, so they are what a swing has to hit.
+        GameObject[] bushes = { Make("Bush1", Vector3.zero, group.transform), Make("Bush2", Vector3.right, group.transform) };
+        foreach (GameObject bush in bushes)
+        {
+            bush.AddComponent<MeshRenderer>();
+            Box(bush, Vector3.one, new Vector3(0, 0.5f, 0));
+        }
         group.AddComponent<MakeChildTag>();
     }
 }
